The "swipe to survive" guide accepts any touch as success. A plain tap anywhere, even on the wrong side, hides the overlay, snaps the cannon to the finger and resumes the game half a second later. So the player never has to perform the swipe the guide asks for.

The guide should stay up until the player actually drags in the direction the message names, far enough to count as a swipe. A drag the wrong way should give a visible nudge instead of passing. Lifting the finger and touching again should start the attempt over.

Today `OnFingerDown` does all the work of passing the guide. Once the status is `CNBGameStatus.Guide` and `_canDrag` is still false, the first touch does several things at once. It sets `_canDrag`, kills the background fade, fades the background out and hides `_content`. It sets `Time.timeScale` to 0.11, moves the gun carriage to the touch's x and schedules `ResumeGame` after 0.5 seconds. `OnDrag` only keeps steering the carriage after that. Nothing anywhere looks at `_swipeLeft` except the hand animation and the message text. The direction the guide tells the player to swipe has no effect on whether the guide is passed.

That is the gap. Say the message reads "Swipe left to survive." and the player taps at x 600. The carriage jumps to x 600, the overlay vanishes and the game resumes. This happens whether 600 is left or right of where the carriage was, and whether the finger moved at all. The tutorial teaches tapping, not swiping, and a wrong-side tap can drop the player straight back into the brick it was meant to warn about.

The fix is to split "a touch started" from "the guide is passed". I keep `OnFingerDown` as the place that arms dragging. Its job becomes recording where the swipe starts: the finger's screen x goes into a new `_swipeStartX`, `_canDrag` is set, and a per-touch flag for the wrong-way hint is cleared. It no longer moves the carriage, hides anything or touches the time scale. The early return now checks a new `_guidePassed` instead of `_canDrag`. Because of that, every fresh touch before the guide passes resets the start point, and this is how "lift and try again" works. No finger-up handling is needed.

`OnDrag` becomes the place that decides. It still moves the carriage to `gesture.Position.x` whenever dragging is armed and the status is Guide, so the carriage follows the finger during the attempt as it did before. After that it measures travel from `_swipeStartX`. If `_swipeLeft` is set, travel is start minus current; otherwise it is current minus start. Positive travel therefore always means "the way the message asks". Travel at or above a threshold passes the guide. Travel at or below the negative threshold pulses the message once per touch.

I size the threshold as a share of the screen width, `Screen.width * SwipePassRatio` with the ratio at 0.1. The positions coming from the gestures are screen pixels, as the existing comment on the carriage move says. A fixed pixel distance would feel very different on a small phone and a tablet; a share of the width does not. The const lives on the class so it is easy to tune.

Passing moves into a new `PassGuide`. It holds exactly the code `OnFingerDown` used to run, minus the carriage move: it sets `_guidePassed`, kills the background tween, fades out, hides the content, sets the time scale to 0.11 and schedules `ResumeGame` through `CNBCoroutineUtil.DelayAction` at 0.5 seconds. Since `_guidePassed` is set before anything else and both handlers check it, the delay is scheduled once per tutorial, which the old `_canDrag` check used to guarantee. After passing, `OnDrag` keeps steering the carriage until `ResumeGame` flips the status to Gaming. That matches how drags behaved after the touch before.

For the wrong-way nudge I pulse the message with `DOPunchScale` on unscaled time via `SetUpdate(true)`, like every other tween here. Before the guide passes, the game is probably running at a time scale where scaled tweens would not play. A second touch can start a new pulse while the previous one is still running. To stop the scale drifting from stacked punches, I first call `DOTween.Complete` on the message transform. This mirrors the file's existing `DOTween.Kill(this._bg)` call.

I considered a simpler option: keep the tap-to-pass flow and only check on touch which side of the carriage the finger landed. That fails for two reasons. This class does not know the carriage's screen x; it only gets an anchored position in `RefreshUI`. And it would still reward a tap, which is the thing the guide is supposed to replace. I also considered passing the guide when the finger lifts, after the whole swipe. That needs a finger-up detector this view does not add, and it makes the player wait for the release when the swipe has already clearly gone the right way. Passing as soon as the threshold is crossed feels more responsive.

Here is a worked example on a 1080-pixel-wide screen, where the threshold is 108. With "Swipe left", the player touches at 600 and drags to 540. Travel is 60, so the carriage follows but nothing else happens. Continuing to 480 gives travel 120, so the overlay fades, time slows, and half a second later the game resumes. If instead the player drags from 600 to 720, travel is -120: the message pulses once and the overlay stays. Dragging back past 600 toward 480 can still pass, because travel is measured from the touch point. Under the present code, the bare touch at 600 would already have closed everything.

Some edge cases. A pure tap now does nothing visible. The overlay stays, the status stays Guide and the game waits, which is the intended strictness. A drag that starts before the guide's fade-in finishes can pass early; `PassGuide` still kills the fade so its completion does not re-show the content. The hand loop and `Start` are unchanged, and `RefreshUI` still sets `_swipeLeft` before `Start` runs, so the direction is known by the time touches arrive.

The public surface does not change: `RefreshUI` keeps its signature, and `OnFingerDown`/`OnDrag` keep theirs for the message-based detectors. The top window still creates the view and calls `RefreshUI` as before, and looking the view up by name still works. The header comment needs rewriting because it says the first touch hides the overlay and moves the carriage. The old inline comments about ignoring touches and the fade kill move with the code they describe.

A test should pin several behaviours. A finger-down alone leaves the view open and the status at Guide. A drag of less than a tenth of the screen width in the right direction does not pass. A drag past it does, and `ResumeGame` runs exactly once even if more drags follow. A drag the wrong way past the threshold does not close the view. After lifting and touching again, travel is measured from the new touch point.

@@ -2,9 +2,11 @@
  * Runs a "swipe to survive" tutorial overlay. RefreshUI fills in the swipe direction, a copy of
  * the brick and the cannon icon. Start reads the fields RefreshUI sets, so RefreshUI is expected
  * to run first. Start then fades in the background, counts the guide in game data and loops a hand
- * animation. The first touch while the status is Guide hides the overlay, slows time and moves the
- * carriage, and drags keep steering it. Half a second later ResumeGame restores time, sets the
- * status to Gaming, restarts firing and closes the view.
+ * animation. A touch while the status is Guide marks where the swipe starts, and drags steer the
+ * carriage. The guide only passes once a drag travels far enough in the shown direction; a drag
+ * the wrong way pulses the message, and a fresh touch starts the swipe over. Passing hides the
+ * overlay and slows time, and half a second later ResumeGame restores time, sets the status to
+ * Gaming, restarts firing and closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
 	public class CNBGameGuideView : MonoBehaviour
 	{
+		/// <summary>
+		/// Share of the screen width a drag must cover in the shown direction to pass the guide.
+		/// </summary>
+		private const float SwipePassRatio = 0.1f;
+
 		private Dictionary<string, GameObject> _allObjects;
 
 		private GameObject _guideHand;
@@ -37,6 +44,22 @@
 		/// Set by the first accepted touch; drags are ignored until then.
 		/// </summary>
 		private bool _canDrag;
+
+		/// <summary>
+		/// Screen x of the touch the current swipe is measured from.
+		/// </summary>
+		private float _swipeStartX;
+
+		/// <summary>
+		/// Set once a swipe has gone far enough the right way; later touches are ignored, so
+		/// ResumeGame is scheduled only once per tutorial.
+		/// </summary>
+		private bool _guidePassed;
+
+		/// <summary>
+		/// Keeps the wrong-way pulse to once per touch.
+		/// </summary>
+		private bool _wrongWayShown;
 
 		private void Awake()
 		{
@@ -81,27 +104,15 @@
 
 		public void OnFingerDown(FingerDownEvent downEvent)
 		{
-			// Touches are ignored once the status has left Guide or a touch has been taken, so
-			// ResumeGame is scheduled only once per tutorial.
-			if (MonoSingleton<CNBGameController>.Instance.CurGameStatus != CNBGameStatus.Guide || this._canDrag)
+			// Touches are ignored once the status has left Guide or the swipe has passed. Each new
+			// touch before that starts the swipe again from where the finger lands.
+			if (MonoSingleton<CNBGameController>.Instance.CurGameStatus != CNBGameStatus.Guide || this._guidePassed)
 			{
 				return;
 			}
 			this._canDrag = true;
-			Vector2 position = downEvent.Finger.Position;
-			// The fade-in is stopped first, so its end does not show the content again.
-			DOTween.Kill(this._bg);
-			this._bg.DOFade(0f, 0.2f).SetUpdate(true);
-			this._content.SetActive(false);
-			// Stays slow until ResumeGame sets it back to 1.
-			Time.timeScale = 0.11f;
-			// The touch x is a screen coordinate, so the move controller converts and clamps it
-			// and follows it in any status.
-			MonoSingleton<CNBGunCarriage>.Instance.MoveGunCarriage(position.x, true, false, false);
-			this.StartCoroutine(CNBUtil.CNBCoroutineUtil.DelayAction(0.5f, delegate
-			{
-				this.ResumeGame();
-			}));
+			this._wrongWayShown = false;
+			this._swipeStartX = downEvent.Finger.Position.x;
 		}
 
 		public void OnDrag(DragGesture gesture)
@@ -110,7 +121,49 @@
 			{
 				return;
 			}
-			MonoSingleton<CNBGunCarriage>.Instance.MoveGunCarriage(gesture.Position.x, true, false, false);
+			float x = gesture.Position.x;
+			// The drag x is a screen coordinate, so the move controller converts and clamps it
+			// and follows it in any status.
+			MonoSingleton<CNBGunCarriage>.Instance.MoveGunCarriage(x, true, false, false);
+			if (this._guidePassed)
+			{
+				return;
+			}
+			// Positive when the finger has moved the way the message asks for.
+			float travel = (!this._swipeLeft) ? (x - this._swipeStartX) : (this._swipeStartX - x);
+			float needed = Screen.width * SwipePassRatio;
+			if (travel >= needed)
+			{
+				this.PassGuide();
+			}
+			else if (-travel >= needed && !this._wrongWayShown)
+			{
+				this._wrongWayShown = true;
+				this.ShowWrongWayHint();
+			}
+		}
+
+		private void PassGuide()
+		{
+			this._guidePassed = true;
+			// The fade-in is stopped first, so its end does not show the content again.
+			DOTween.Kill(this._bg);
+			this._bg.DOFade(0f, 0.2f).SetUpdate(true);
+			this._content.SetActive(false);
+			// Stays slow until ResumeGame sets it back to 1.
+			Time.timeScale = 0.11f;
+			this.StartCoroutine(CNBUtil.CNBCoroutineUtil.DelayAction(0.5f, delegate
+			{
+				this.ResumeGame();
+			}));
+		}
+
+		private void ShowWrongWayHint()
+		{
+			// A pulse still running from an earlier touch is finished first, so the scale does
+			// not drift. Runs on unscaled time like the other guide tweens.
+			DOTween.Complete(this._guideMessage.transform);
+			this._guideMessage.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 10, 1f).SetUpdate(true);
 		}
 
 		private void ResumeGame()
